Mapping many points or vectors through one `Transform` is wasteful today. Each call to `VectorToWorld`, `pointToWorld`, `vectorToLocal` or `pointToLocal` rebuilds the matrix from position and rotation, and `pointToLocal` also inverts it again. If the position or rotation is computed, the items in one batch can even end up mapped through different poses.

I want to hand over a whole sequence of points, vectors or child transforms, in either direction, and get an array back in the same order, all mapped through a single pose. The existing one-at-a-time methods must keep giving the results they give now.

The four mapping methods all start the same way: `agx.AffineMatrix4x4 m = this;`, which converts the `Transform` into a fresh matrix, uses it for exactly one vector or point, and drops it. `pointToLocal` does the most work, because it calls `m.inverse()` on that matrix and then applies the inverse to a single position. Nothing lets a caller keep the prepared matrix for the next item.

For one point that is fine. For a few hundred contact points or a set of visual vertices it means a few hundred conversions, and for the local direction a few hundred inversions of the same matrix. The arithmetic that depends on the item is one multiplication; everything else is repeated setup.

There is also a correctness side. A `Transform` can have evaluation functions behind its position and rotation, and the conversion to a matrix reads both. A caller looping over `pointToWorld` therefore triggers those functions once per point. Suppose rotation is identity and the position function returns (0,0,1) on its first run and (0,0,2) on its second. Mapping the origin twice gives (0,0,1) and then (0,0,2), although the caller thinks of both as points on one rigid body at one moment.

What I want is a sequence form of each operation that takes its snapshot once, before the first element is fetched, and then maps everything through it. With the same position function, `pointsToWorld` on two origins builds `m` once and gives (0,0,1) twice. The number of evaluations no longer depends on the number of points.

A caller could already convert the `Transform` to `agx.AffineMatrix4x4` and multiply by hand. I don't like pushing that outwards, because the choice of multiplication matters: points use `preMult`, directions to world use `transform3x3`, and directions to local use `postMult` on a matrix whose translation is zeroed. Picking the wrong side yields a plausible but wrong vector, so that knowledge belongs here.

Another way would be to store the matrix on the instance and reuse it between calls. That needs reliable invalidation, and the position and rotation are mutable objects that can be written in place, so a stored matrix could go stale without the `Transform` noticing. It also sits badly with evaluation functions, which are meant to give a current value on each read. A snapshot whose life is one method call has neither problem.

To keep the single and sequence forms from drifting apart, the per-item step moves into small private helpers: `MapVector` for `transform3x3`, `MapPoint` for `preMult`, and `MapVectorBack` for `postMult`. The single methods call the same helpers with a matrix made on the spot, so they do the same operations on the same inputs as today. `RotationOnly` gathers the conversion and the `setTranslate (0, 0, 0)` that the inward direction mapping needs, and it alters only the freshly converted matrix.

Take a pose at (1,0,0) with a quarter turn about z that carries x to y. Today `pointToWorld` on (0,2,0) gives (-1,0,0): the turn makes it (-2,0,0) and the translation brings it to (-1,0,0). `pointToLocal` on (-1,0,0) gives (0,2,0). These stay as they are, and `pointsToWorld` on (0,2,0) and (0,0,0) gives (-1,0,0) and (1,0,0), in that order. `VectorsToWorld` on (0,2,0) gives (-2,0,0), since directions ignore the translation.

Child transforms have the same need, as when a set of parts is placed relative to one body. A local pose goes to world as `t * world`, with the parent on the right, and comes back by multiplying with the parent's inverse on the right. So `transformsToWorld` takes one `Clone()` up front and `transformsToLocal` takes one `Inverse()`. With identity rotations, a child at (1,0,0) under a parent at (0,0,5) lands at (1,0,5), and going back gives (1,0,0). I go through `operator*` rather than a separate matrix product so that these forms should agree with a product written by hand, whichever way that operator composes.

The clone is deliberate. Multiplying by `this` in the lambda would read the parent's position and rotation again for every child, which is exactly the repeated evaluation I want to avoid. It also means that an input sequence that moves the parent while it is being enumerated cannot change the remaining results.

The results come back as arrays, filled before the method returns. Handing back the lazy `Select` would be less code, but it would run the mapping again on each enumeration and leave the caller unsure when the input is consumed. `ToArray()` keeps the input order and gives an empty array for an empty sequence. Enumerating the input only once also makes a one-shot sequence safe to pass.

I give the sequence forms plural names instead of overloading the existing ones. `Vec3` takes part in implicit conversions, and a second signature under `pointToWorld` could make some existing call, such as one passing a bare null, ambiguous. Plural names cannot disturb code like the call in the signal code that passes a node position to `pointToLocal`. Each plural follows the casing of its singular, so `VectorsToWorld` begins with a capital and the rest do not; that is uneven, but it makes the pairs easy to find. The only new import is `System.Collections.Generic`, for `IEnumerable`.

Tests should pin the agreement between forms: for the quarter-turn pose, each sequence result should equal the single result for the same item, in the same position. A round trip through `pointsToWorld` and `pointsToLocal` should return the input within tolerance, and so should one through `transformsToWorld` and `transformsToLocal`. An empty input should produce an empty array.

The most useful test is the one for the snapshot. Give a `Transform` a position function that counts its runs and returns a different value each time, map three points, and check that the count is one and that all results share one translation. The same check applies to `transformsToWorld`, where dropping the `Clone()` would leave ordinary results right and break only this case. The existing scene checks on `pointToWorld`, `pointToLocal` and `vectorToLocal` should hold as they stand, which covers the move into the helpers.

@@ -1,6 +1,8 @@
 /*
  * Holds a position and a rotation as a Brick model object, and composes, inverts and applies them
- * to vectors and points, either through agx.AffineMatrix4x4 or through quaternion arithmetic. Each
+ * to vectors and points, either through agx.AffineMatrix4x4 or through quaternion arithmetic.
+ * Vectors, points and child transforms can also be mapped a whole sequence at a time, in which
+ * case position and rotation are read once and every item goes through that same pose. Each
  * attribute has a backing field plus an optional evaluation function: the getter runs the function
  * when one is set, and the setter clears it and raises an update event. Model-built instances go
  * through _preConstructor, _initialize and _TriggerOnInit, while the public constructors assign
@@ -8,6 +10,7 @@
  * description is filled in on the first read of ModelType.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Brick;
@@ -262,9 +265,27 @@
         /// </summary>
         public  Vec3 VectorToWorld (Vec3 localVector)
         {
+            return MapVector (this, localVector);
+        }
+
+        /// <summary>
+        /// VectorToWorld for a whole sequence, with the results in input order. Position and
+        /// Rotation are read once, before the first vector is fetched, so all results belong to the
+        /// same pose even when an evaluation function is set.
+        /// </summary>
+        public Vec3[] VectorsToWorld (IEnumerable<Vec3> localVectors)
+        {
             agx.AffineMatrix4x4 m = this;
+            return localVectors.Select (v => MapVector (m, v)).ToArray();
+        }
+
+        /// <summary>
+        /// Applies the 3x3 part of m only; shared by the single and the sequence form.
+        /// </summary>
+        private static Vec3 MapVector (agx.AffineMatrix4x4 m, Vec3 vector)
+        {
             var result = new agx.Vec3();
-            m.transform3x3(localVector, ref result);
+            m.transform3x3(vector, ref result);
             return new Vec3 (result);
         }
 
@@ -289,6 +310,28 @@
                 Quat q = lhs.Rotation * rhs.Rotation;
                 return new Transform (p, q);
             }
+        }
+
+        /// <summary>
+        /// Takes transforms given relative to this one to world coordinates, in input order. Each
+        /// result is the product of the local transform and this one, with this one on the right.
+        /// The clone is taken before the first item is fetched, so evaluation functions on this
+        /// Transform run once and not once per item.
+        /// </summary>
+        public Transform[] transformsToWorld (IEnumerable<Transform> localTransforms)
+        {
+            Transform world = Clone();
+            return localTransforms.Select (t => t * world).ToArray();
+        }
+
+        /// <summary>
+        /// Undoes transformsToWorld: expresses world transforms relative to this one, in input
+        /// order. The inverse is computed once and shared by all items.
+        /// </summary>
+        public Transform[] transformsToLocal (IEnumerable<Transform> worldTransforms)
+        {
+            Transform inverse = Inverse();
+            return worldTransforms.Select (t => t * inverse).ToArray();
         }
 
         /// <summary>
@@ -333,10 +376,32 @@
             p._OptimizedAssign (p);
         }
 
+        /// <summary>
+        /// Applies rotation and translation to a single local position.
+        /// </summary>
         public Vec3 pointToWorld (Vec3 localPosition)
         {
+            return MapPoint (this, localPosition);
+        }
+
+        /// <summary>
+        /// pointToWorld for a whole sequence, with the results in input order. The matrix is built
+        /// once, before the first point is fetched, so the points keep their relative placement
+        /// even when an evaluation function gives a new pose on each read.
+        /// </summary>
+        public Vec3[] pointsToWorld (IEnumerable<Vec3> localPositions)
+        {
             agx.AffineMatrix4x4 m = this;
-            return m.preMult (localPosition);
+            return localPositions.Select (p => MapPoint (m, p)).ToArray();
+        }
+
+        /// <summary>
+        /// Applies all of m, translation included. The caller picks the direction by passing either
+        /// the matrix of a Transform or its inverse.
+        /// </summary>
+        private static Vec3 MapPoint (agx.AffineMatrix4x4 m, Vec3 point)
+        {
+            return m.preMult (point);
         }
 
         /// <summary>
@@ -345,9 +410,35 @@
         /// </summary>
         public Vec3 vectorToLocal (Vec3 worldVector)
         {
+            return MapVectorBack (RotationOnly(), worldVector);
+        }
+
+        /// <summary>
+        /// vectorToLocal for a whole sequence, with the results in input order and all of them
+        /// mapped through the rotation read at the start of the call.
+        /// </summary>
+        public Vec3[] vectorsToLocal (IEnumerable<Vec3> worldVectors)
+        {
+            agx.AffineMatrix4x4 m = RotationOnly();
+            return worldVectors.Select (v => MapVectorBack (m, v)).ToArray();
+        }
+
+        /// <summary>
+        /// A new matrix with this rotation and no translation, as MapVectorBack needs it.
+        /// </summary>
+        private agx.AffineMatrix4x4 RotationOnly()
+        {
             agx.AffineMatrix4x4 m = this;
             m.setTranslate (0, 0, 0);
-            return (Vec3)m.postMult (worldVector);
+            return m;
+        }
+
+        /// <summary>
+        /// Applies the inverse rotation of m, which must hold no translation.
+        /// </summary>
+        private static Vec3 MapVectorBack (agx.AffineMatrix4x4 m, Vec3 vector)
+        {
+            return (Vec3)m.postMult (vector);
         }
 
         /// <summary>
@@ -356,7 +447,18 @@
         public Vec3 pointToLocal (Vec3 worldPosition)
         {
             agx.AffineMatrix4x4 m = this;
-            return m.inverse().preMult(worldPosition);
+            return MapPoint (m.inverse(), worldPosition);
+        }
+
+        /// <summary>
+        /// pointToLocal for a whole sequence, with the results in input order. The matrix is built
+        /// and inverted once for the call, however many points there are.
+        /// </summary>
+        public Vec3[] pointsToLocal (IEnumerable<Vec3> worldPositions)
+        {
+            agx.AffineMatrix4x4 m = this;
+            agx.AffineMatrix4x4 inverse = m.inverse();
+            return worldPositions.Select (p => MapPoint (inverse, p)).ToArray();
         }
 
         /// <summary>
